A node's parent does not follow its membership in a NodeCanvas. A node stored through the setter, InsertNode or Add has no parent until someone reads it back by index. A node that is replaced, removed or cleared can still name the canvas it has left. A rejected index also costs the node its previous parent.

A stored node should have the canvas as parent at once, and a node that has left should have none. A failed store should leave the node's parent alone. InsertNode and Add should reject null with ArgumentNullException, as the setter does.

The parent of a node is what lets code holding only that node find the canvas it sits in. Today NodeCanvas assigns it in one place, the indexer's getter, which calls SetParent(this) on every read. The storing operations do the opposite: the setter, InsertNode and Add all call SetParent(null) before they touch the list. Remove and Clear do not touch the parent at all, and the comment in Remove says so.

The parent therefore records whether a node has been read through the indexer, not whether it is in the canvas. Take an empty canvas and a node n. After Add(n), the list holds n but n's parent is null. After a read of canvas[0], the parent is the canvas. After Remove(n), the list is empty and the parent is still the canvas. Two of those three states are wrong. With the new lines the parent is the canvas after Add(n), stays so after the read, and is null after Remove(n).

The setter has the same gap on the node it replaces. If canvas[0] has been read and is then assigned a different node, the old node drops out of the list but keeps this canvas as its parent. Nothing in the setter looks at the old entry, so I have to fetch it before overwriting it.

The order of steps is a second problem. InsertNode clears the parent first and calls nodes.Insert second. Suppose the list is an ordinary List with 2 entries and a caller passes index 5 with a node whose parent is some canvas X. Insert throws ArgumentOutOfRangeException, yet the node has already lost X. Changing the list first and the parent second fixes this: the same exception comes out, and the node still has X. The setter gets the same protection, because reading the old entry with a bad index fails before any change, and for a List that is the same exception type as the write would give.

Changing the order has a consequence for null. At present InsertNode(0, null) fails with a NullReferenceException on node.SetParent, before the list is reached. If I only swapped the two calls, the null would be in the list by the time the exception appeared. So InsertNode and Add need a check up front. The setter already throws ArgumentNullException without a parameter name, and I want all three to share that check. The visible difference is the exception type for null in InsertNode and Add; the setter's behaviour for null does not change.

I considered doing the least, which is to clear the parent in Remove and Clear and leave the storing side as it is. That would remove the stale references, but a caller that adds a node and keeps its own reference would still see no parent until some unrelated read happens. Both halves come from the same missing rule, so I prefer to state the rule once and have every operation follow it.

I also considered assigning parents to everything in the constructor and dropping the assignment in the getter. That does not work, because the canvas keeps the caller's own list instead of a copy. GarmenixNodeSerializer constructs the canvas with a list called children, and it can probably still fill that list afterwards. Nodes that arrive this way never pass through Add or InsertNode, so the getter has to go on assigning the parent. I keep it and correct its comment, which currently says that the parent is not assigned when a node is stored.

Remove needs more care than one extra SetParent(null). If the node passed in is not in this canvas, it may belong to another one, and clearing its parent would damage that other canvas. So I look up the index first and return when it is negative. IndexOf also matches by equality, as the list's own Remove does, so the stored object could differ from the argument if the node type defines equality. Reading the stored entry before RemoveAt ensures that the node losing its parent is the one that actually left.

Nothing prevents the same node from being stored twice. With a list of n, m, n, a call to Remove(n) takes out the first n and leaves m, n. Clearing the parent there would be wrong, since n is still a member. The release step therefore looks for the same instance in the remaining list and clears the parent only when it finds none. A second Remove(n) then clears it. The same step covers assigning canvas[0] to the node it already holds: the node is still found, and it ends with this canvas as its parent.

That search is linear and compares references. Remove already searches the list to find the node, so removal stays linear. The setter does become linear, which I accept because replacing a child is probably rare next to reading one. Reads do no extra work.

Clear has to know which nodes it is dropping, so it copies the entries into an array, empties the list, and only then releases them. Releasing after the list is empty means that the membership search ends immediately, so Clear as a whole stays linear. It also means that a list refusing to be cleared throws before any parent is touched. The caller's list might contain null entries, so the release step skips null; otherwise Clear and Remove could start failing on lists they accept today.

One case remains that I cannot settle from inside this class. If a node is added to canvas B while it is still in canvas A, and is then removed from A, A clears the parent that B has just set. The node then has no parent until it is next read from B, whose getter assigns it again. Today the sequence B.Add, A.Remove also ends with a null parent, so that result is no worse, but a read from B between the two calls would today leave B in place. The safe order for a move is to remove first and add second. Whether any caller moves nodes the other way round still has to be checked.

I am also relying on SetParent being safe to call with this canvas on a node that has a different parent. The getter already calls it with this canvas on whatever it finds in the list, so I expect no trouble, but it is worth confirming that the method only records the reference.

Tests should pin the parent after each operation without going through the indexer, since a read would hide the fault. The main cases are Add and InsertNode giving the canvas as parent, and the setter, Remove and Clear giving null to the nodes that leave. Beyond those I want an out-of-range InsertNode and an out-of-range assignment that leave both the list and the node's parent unchanged, a duplicate that keeps its parent until its last occurrence goes, Remove on a foreign node that leaves its parent alone, and null passed to InsertNode and Add with the list's count unchanged. Add should also still return the new last position, for example 2 when the list held 2 nodes before.

@@ -2,8 +2,9 @@
  * Presents a node list plus three lazily read properties as a GarmenixCanvas. Fill, path and clip
  * each live in a LazyBinaryValue built on the same BinaryReader and keyed by a string-table entry.
  * Register gives one of those values its stream position and type so that its later GetValue can
- * read it. Nodes returned by the indexer get this canvas as parent, while nodes stored through the
- * setter, InsertNode or Add have their parent cleared.
+ * read it. A node's parent follows its place in the list: nodes stored through the setter,
+ * InsertNode or Add get this canvas as parent, and nodes that are replaced, removed or cleared lose
+ * their parent once the list no longer holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         }
 
         // The caller's list is stored as given, so edits made through this canvas appear in that
-        // list.
+        // list. The caller can also change it directly, so its nodes get their parent when they are
+        // read and not here.
         this.nodes = nodes;
     }
 
@@ -79,7 +81,8 @@
     {
         get
         {
-            // The parent is assigned each time a node is read, not when it is stored.
+            // Nodes that came in through the caller's list have not been given a parent yet, so it
+            // is assigned on every read as well as when a node is stored.
             GarmenixNode node = this.nodes[index];
             node.SetParent(this);
             return node;
@@ -87,45 +90,101 @@
         set
         {
             GarmenixNode node = value;
-            // Only the setter checks for null before changing the node.
-            if (node == null)
-            {
-                throw new ArgumentNullException();
-            }
-
-            node.SetParent(null);
+            RequireNode(node);
+
+            // Reading the old node first makes a bad index fail before anything has changed.
+            GarmenixNode previous = this.nodes[index];
             this.nodes[index] = node;
+            this.ReleaseNode(previous);
+            node.SetParent(this);
         }
     }
 
     public override void InsertNode(int index, GarmenixNode node)
     {
-        node.SetParent(null);
+        RequireNode(node);
+
+        // The list goes first: if it rejects the index, the node keeps the parent it had.
         this.nodes.Insert(index, node);
+        node.SetParent(this);
     }
 
     public override int Add(GarmenixNode node)
     {
-        node.SetParent(null);
+        RequireNode(node);
+
         this.nodes.Add(node);
+        node.SetParent(this);
         // The returned index is the new last position, Count - 1 after the add.
         return this.GetCount() - 1;
     }
 
     public override void Remove(GarmenixNode node)
     {
-        // Removal leaves the node's parent as it is.
-        this.nodes.Remove(node);
+        int index = this.nodes.IndexOf(node);
+        if (index < 0)
+        {
+            // A node that is not in this canvas may belong to another one, so it is left alone.
+            return;
+        }
+
+        // IndexOf matches by equality, so the stored instance is the one to release.
+        GarmenixNode removed = this.nodes[index];
+        this.nodes.RemoveAt(index);
+        this.ReleaseNode(removed);
     }
 
     public override void Clear()
     {
+        GarmenixNode[] removed = new GarmenixNode[this.nodes.Count];
+        for (int i = 0; i < removed.Length; i++)
+        {
+            removed[i] = this.nodes[i];
+        }
+
+        // The nodes are released only after the list has really been emptied.
         this.nodes.Clear();
+        foreach (GarmenixNode node in removed)
+        {
+            this.ReleaseNode(node);
+        }
     }
 
     public void Register(string name, long position, Type type)
     {
         this.properties[name].Initialize(position, type);
+    }
+
+    private static void RequireNode(GarmenixNode node)
+    {
+        if (node == null)
+        {
+            throw new ArgumentNullException();
+        }
+    }
+
+    // Clears the parent of a node that was taken out of the list. A node stored more than once
+    // keeps its parent until its last occurrence is gone.
+    private void ReleaseNode(GarmenixNode node)
+    {
+        // The caller's list may contain null entries, which have no parent to clear.
+        if (node != null && !this.HoldsNode(node))
+        {
+            node.SetParent(null);
+        }
+    }
+
+    private bool HoldsNode(GarmenixNode node)
+    {
+        foreach (GarmenixNode other in this.nodes)
+        {
+            if (object.ReferenceEquals(other, node))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private sealed class ContextHolder
